Every write through the repository flushes the session before it returns, and callers cannot change that. Code that saves and deletes several entities one call after another pays for a flush per call, although one at the end would do. Let a caller opt in, per repository instance, to holding writes back and sending them together when it says so. Held writes must reach the session they were made on, even if the provider has since moved to another. Deleting by condition must still take earlier held writes into account. Repositories that do not opt in must behave as today.

All four basic writes here end the same way: the entity or entities are handed to the session, and then Session.Flush() runs. The two overloads that take a sequence already do one flush for the whole batch, so the authors clearly care about the cost. That saving only exists when the work fits into one sequence of one kind, though. A caller that saves an entity, deletes another and saves a third has no way to share a flush between the three calls.

The cost matters because an NHibernate flush is not limited to the entity just written. It looks through what the session is tracking to find changes, so the price of each call grows with the size of the session. Many small writes in a session that has already loaded a lot therefore repeat nearly the same inspection every time. Nothing in the repository lets the caller say that more writes are coming.

I want an opt-in on the instance, so I add a boolean property, DeferFlush, that is false unless someone sets it, and a public Flush method that sends what is waiting. I prefer a property to a second constructor parameter. A repository may well be built by a container that chooses among constructors, and a new one taking a bool could change which is picked. Code that writes new Repository<string>(new SessionProvider()) today keeps compiling and gets the immediate behaviour.

Another route would be more overloads, such as a Save that takes a flag saying whether to flush. That would have to be repeated on four methods, and subclasses that override the existing virtual methods would not be involved in the new ones. Keeping the signatures and changing only the last step of each write means an override that ends up in the base write honours the setting without knowing about it.

The subtle part is which session to flush later. The Session property calls GetSession on the provider at every access, so the provider may return something else by the time the caller asks for the flush. A Flush that simply used Session could then flush a session with nothing in it and leave the real writes behind. So a deferred write records the session it would have flushed, once per distinct session, and Flush works through those recorded sessions in the order they were first written to.

Take three consecutive Save(entity) calls on one session. Under the present lines each call runs SaveOrUpdate and then Flush, which makes three flushes. With DeferFlush left at false the count is still three. With DeferFlush set to true the calls run SaveOrUpdate three times and flush nothing, the session is recorded once, and the following Flush() performs a single flush. A second Flush() straight after that finds an empty list and does nothing.

Now suppose the provider gives session A during a first deferred save and session B during a second. The list holds A and B, and Flush() flushes A and then B. If the flush of A throws, the exception reaches the caller, A is no longer listed and B still is, so another call can deal with B. I take a session off the list before flushing it because NHibernate does not support carrying on with a session whose flush has failed, and keeping it would make every later call stumble over the same one.

DeleteMany needs its own attention, because it selects first and deletes afterwards. With held writes, an entity saved a moment ago may not be in the database when the selection runs, and NHibernate does not promise to flush before a query outside a transaction. The immediate mode has no such gap, since the save has already been flushed. I therefore send the waiting writes before the selection. The deletes that follow are themselves held like any others. When nothing is waiting that step has no effect, so the default path is the same as before.

SoftDeletableRepository overrides DeleteMany with its own call to Delete(Select(expression)), so it does not pick up that early flush. It keeps working as it does now in the default mode, but a caller who defers writes on it should flush before deleting by condition. For plain reads I leave the responsibility with the caller as well and say so on the property: flushing before every query would undo much of the benefit for code that mixes reads and writes.

Someone may also switch DeferFlush back to false while writes are still waiting. The next write then sends the recorded sessions first and flushes the current session after that. If both are the same session it is flushed twice, and the second pass has nothing left to send. I accept that small redundancy because the alternative is more bookkeeping on a rare path, and because the earlier writes should not stay stranded.

Two behaviours are worth keeping exactly. A null sequence is still ignored before any flush is considered, and an empty sequence still counts as a write, so it flushes immediately by default and records its session when deferral is on. The list is plain mutable state, so an instance that defers must not be shared between threads; the property documents this. An instance that never defers only ever reads the empty list's count, so a shared repository in the default mode gains no new hazard. The opening comment also claims that every write flushes straight away, which stops being unconditional and has to be reworded.

Tests with a fake provider and session can pin this down. By default each of the four writes should produce one flush. With deferral on, a mix of saves and deletes should produce none until Flush(), then one per distinct session, including when the provider switches in between. I would also check that DeleteMany flushes held writes before it selects, that a failing session leaves the remaining ones waiting, and that turning deferral off lets the next write carry the leftovers out.

@@ -1,9 +1,9 @@
 /*
  * Generic NHibernate repository. Reads go through cacheable LINQ queries or through canned
- * queries, and every write flushes the session straight away. The session is fetched from the
- * provider on each use, so the provider decides which session backs a call. Subclasses override
- * the virtual Select methods to filter or cache, and DeleteMany follows those overrides because it
- * calls Select.
+ * queries, and every write flushes the session straight away unless DeferFlush is set, in which
+ * case the writes wait for a call to Flush. The session is fetched from the provider on each use,
+ * so the provider decides which session backs a call. Subclasses override the virtual Select
+ * methods to filter or cache, and DeleteMany follows those overrides because it calls Select.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,21 @@
         /// </summary>
         protected ISession Session { get { return _provider.GetSession(); } }
         protected ISessionProvider Provider { get { return _provider; } }
+
+        // Sessions written to while DeferFlush was set and not flushed since. The provider may hand
+        // out another session later, so Flush goes back to these and not to the current one.
+        private readonly List<ISession> _unflushedSessions = new List<ISession>();
+
+        /// <summary>
+        /// False by default: each write flushes before it returns. When true, writes wait in the
+        /// session until Flush is called, so that a run of writes shares one flush.
+        /// </summary>
+        /// <remarks>
+        /// Writes that are never flushed may be lost, and queries may miss waiting writes, so call
+        /// Flush before a read that depends on them. Set this only on an instance that is not
+        /// shared between threads.
+        /// </remarks>
+        public bool DeferFlush { get; set; }
 
         public Repository(ISessionProvider sessionProvider)
         {
@@ -83,41 +98,75 @@
         public virtual void Save(T entity)
         {
             Session.SaveOrUpdate(entity);
-            // Flushing after each save sends the change to the database before the call returns.
-            Session.Flush();
+            // Unless DeferFlush is set, the change is sent to the database before the call returns.
+            FlushOrDefer();
         }
 
         public virtual void Save(IEnumerable<T> items)
         {
-            // Null is ignored; an empty sequence still leads to one flush.
+            // Null is ignored; an empty sequence still counts as a write and leads to one flush.
             if (items == null) return;
             items.ForEach(
                 item =>
                 {
                     Session.SaveOrUpdate(item);
                 });
-            // One flush covers the whole batch.
-            Session.Flush();
+            // One flush covers the whole batch, now or, with DeferFlush set, later.
+            FlushOrDefer();
         }
 
         public virtual void Delete(T entity)
         {
             Session.Delete(entity);
-            Session.Flush();
+            FlushOrDefer();
         }
 
         public virtual void Delete(IEnumerable<T> items)
         {
             if (items == null) return;
             items.ForEach(x => Session.Delete(x));
-            Session.Flush();
+            FlushOrDefer();
         }
 
         public virtual void DeleteMany(Expression<Func<T, bool>> expression)
         {
+            // Waiting writes go out before the selection runs, so that entities saved earlier can
+            // be found and ones already deleted are not selected again.
+            Flush();
             // Calls the virtual Select, so a subclass filter such as the soft-delete one also
             // limits what gets deleted.
             Delete(Select(expression));
         }
+
+        /// <summary>
+        /// Sends the writes held back by DeferFlush to the database, on the sessions they were made
+        /// on. Does nothing when no writes are waiting.
+        /// </summary>
+        public void Flush()
+        {
+            while (_unflushedSessions.Count > 0)
+            {
+                // Taken off the list first: a session whose flush has failed should not be used
+                // again, while the sessions after it stay listed for another call.
+                var session = _unflushedSessions[0];
+                _unflushedSessions.RemoveAt(0);
+                session.Flush();
+            }
+        }
+
+        private void FlushOrDefer()
+        {
+            if (DeferFlush)
+            {
+                var session = Session;
+                if (!_unflushedSessions.Contains(session))
+                    _unflushedSessions.Add(session);
+                return;
+            }
+
+            // DeferFlush may have been switched off with writes still waiting; those go first.
+            Flush();
+            Session.Flush();
+        }
     }
 }
